A checkpoint event carries a type plus several optional details: form id, copy destination policy, old binder number, new policy number and free-text info. Nothing on the class says what kind of action a type stands for, so code that wants every print or email checkpoint must list the type names itself. The only readable text is the display name, and it is empty when no name was set. Events should report their action, say whether they are print or email output, and give a one-line summary with their filled-in details. Stored type values must not change.

The class is a plain data holder. EventType has forty members, from Unknown through ChgReqEmailed. The name of each one joins a document kind and an action: BinderCreated, CertLiabCopied, EPIAOI, LPRPrinted, FormViewed and so on. The action part exists only in the identifier, though. Suppose a caller wants to treat all print checkpoints the same way. It has to write out FormPrint, BinderPrinted, CertPrinted, EPIPrinted, ChgReqPrinted and LPRPrinted by hand, and it has to do that again everywhere the question comes up. Each copy of that list goes stale the moment someone adds a member, and the naming does not even hold steady. FormPrint and FormEmail use a different form from the later Printed and Emailed members, so a search on the word "Printed" misses the form itself.

The second gap lies in how an event shows itself. Text returns String.Format("{0}", DisplayName) and nothing else. Say an event has Type BinderReplaced, no display name, BinderOldNo "B-100" and BinderNewPolNo "POL-7". Its Text is the empty string. The type and both binder numbers are on the object, but nothing brings them together. Anyone writing a checkpoint log line or a history entry has to assemble that string alone.

I want to answer the "what happened" question once, on the class. I am adding a nested EventAction enum with the values None, Created, Copied, AOIAdded, AOIDeleted, Extended, Replaced, Cancelled, Deleted, Edited, Viewed, Printed, Emailed and Closed. A public static GetAction(EventType) maps each type to one of these with a single switch. An instance property Action returns GetAction(m_oType), and IsOutput is true when the action is Printed or Emailed. GetAction is public and static so a caller can classify a type without building an event first. A static GetTypes(EventAction) goes the other way: it returns every EventType whose action matches, in enum value order. It uses Enum.GetValues with the Cast and Where operators from System.Linq, which the file already imports.

I thought about putting explicit numbers on every enum member as well. The doc comment on EventType warns that only the first four are pinned, and that inserting or reordering members shifts stored values. That fragility is real. But pinning forty members means rewriting nearly the whole enum, and it is a separate concern from classifying events. Leaving the enum exactly as it is also guarantees the stored values cannot move under this work.

I also weighed encoding the action in the member names or adding attributes to each member and reading them by reflection. Renaming is out, because other code and saved data probably depend on these names and numbers. Attributes would make the enum harder to read and would add reflection to what should be a cheap lookup. A switch with one case label per member is plain and fast. If someone adds a member and forgets to map it, it falls to the default case and reports EventAction.None instead of throwing. I add a sentence to the EventType doc comment so whoever adds the next member sees that GetAction needs the new name too.

Building the mapping means deciding some borderline members. eFormsClosed becomes Closed. BinderCancelled is described as creating a cancellation binder, but I map it to Cancelled, because the binder cancellation is what a reader of the log cares about. BinderAOIDeleted becomes AOIDeleted, and the four AOI-added members (BinderAOI, CertLiabAOI, CertPropAOI, EPIAOI) become AOIAdded. AppCreated, NewFormCreated, AutoIDCreated, LossNoticeCreated and the other creation members become Created. Both spellings of print and email map to Printed and Emailed. Unknown and any value outside the enum, such as (EventType)99, fall to the default and report None.

I am not adding a second classification for the document kind. The certificate print and email members do not say whether they concern a liability or a property certificate, so that split would need guesses. The action axis is unambiguous for every member, and it covers the print and email filtering that the class currently leaves callers to do by hand.

The summary is a new read-only Summary property, and Text stays as it is. Text is public and may already be bound to lists or compared somewhere in the program. Changing it from an empty string to a generated description would change what those places show. Summary starts with the trimmed display name. When that is null or blank, it falls back to the type name from m_oType.ToString(). It then appends "; Label: value" for each detail that has content, always in the same order: Form, Copied to policy, Old binder, New policy, Info. A private static AppendDetail helper skips null and whitespace-only values and trims the rest, so the summary has no dangling labels or stray spaces. The StringBuilder it uses needs a using for System.Text.

Take the binder example from above. Summary becomes "BinderReplaced; Old binder: B-100; New policy: POL-7", Action is EventAction.Replaced, and IsOutput is false. Text is still the empty string. A second case: Type FormPrint, DisplayName "Auto ID card", FormId "F12", nothing else set. Today that event only yields "Auto ID card" from Text. With the new members, Summary is "Auto ID card; Form: F12", Action is Printed and IsOutput is true, while Text still gives "Auto ID card".

A freshly constructed event is an edge case worth noting. m_oType defaults to Unknown, so Action is None, IsOutput is false, and Summary is just "Unknown" until Type or a detail is set. I extend the comment on m_oType to say that Action reports None until then. An event whose Type was set to an out-of-range number produces a Summary starting with that number, because Enum.ToString returns the digits for undefined values. That is acceptable and is better than an exception. GetTypes(EventAction.None) returns only Unknown, since every other defined member is mapped.

Nothing existing changes behaviour. The default constructor, every property and Text keep their code. The enum members and their positions are untouched, so stored numbers stay the same. EventAction is computed and never stored, so its own numbering carries no compatibility burden, and its doc comment says so.

A test should check every defined EventType except Unknown and assert that GetAction does not return None. That catches a future member that was never mapped. It should also assert that GetTypes(EventAction.Printed) returns exactly the six print members and GetTypes(EventAction.Emailed) the six email members. Summary tests should cover the fallback to the type name for a null or blank display name, the skipping of whitespace-only details, and the fixed detail order when all five details are set. One more assertion should pin that Text for the same objects is what String.Format("{0}", DisplayName) gave before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace CyvoLin.Components.ClientUtilities
 {
@@ -9,7 +10,8 @@
         /// <summary>
         /// Only the first four members have explicit values. Every later member takes its number
         /// from its position (AppCreated is 4, NewFormCreated is 5, and so on), so inserting or
-        /// reordering members changes their stored values.
+        /// reordering members changes their stored values. A new member must also be mapped in
+        /// GetAction, otherwise its Action is EventAction.None.
         /// </summary>
         public enum EventType
         {
@@ -181,7 +183,30 @@
         #endregion
 
         /// <summary>
-        /// This defaults to EventType.Unknown (0) until Type is set.
+        /// What a checkpoint event records, independent of the kind of document involved.
+        /// These values are derived from EventType by GetAction and are never stored.
+        /// </summary>
+        public enum EventAction
+        {
+            None = 0,
+            Created,
+            Copied,
+            AOIAdded,
+            AOIDeleted,
+            Extended,
+            Replaced,
+            Cancelled,
+            Deleted,
+            Edited,
+            Viewed,
+            Printed,
+            Emailed,
+            Closed
+        }
+
+        /// <summary>
+        /// This defaults to EventType.Unknown (0) until Type is set, so Action reports
+        /// EventAction.None until then.
         /// </summary>
         private EventType m_oType;
         private string m_strDisplayName;
@@ -202,6 +227,26 @@
             set { m_oType = value; }
         }
 
+        /// <summary>
+        /// The action this event records, derived from Type.
+        /// </summary>
+        public EventAction Action
+        {
+            get { return GetAction(m_oType); }
+        }
+
+        /// <summary>
+        /// True when the event records a document being printed or emailed.
+        /// </summary>
+        public bool IsOutput
+        {
+            get
+            {
+                EventAction oAction = Action;
+                return oAction == EventAction.Printed || oAction == EventAction.Emailed;
+            }
+        }
+
         public string DisplayName
         {
             get { return m_strDisplayName; }
@@ -259,8 +304,118 @@
             get {   return String.Format("{0}", DisplayName );    }
         }
 
+        /// <summary>
+        /// A one-line description of the event. It starts with the display name (or the type
+        /// name when no display name is set) and then lists, in a fixed order, only the details
+        /// that have been filled in.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string strName = m_strDisplayName == null ? String.Empty : m_strDisplayName.Trim();
+                StringBuilder oBuilder = new StringBuilder(strName.Length == 0 ? m_oType.ToString() : strName);
+                AppendDetail(oBuilder, "Form", m_strFormId);
+                AppendDetail(oBuilder, "Copied to policy", m_strPolFormCopyDest);
+                AppendDetail(oBuilder, "Old binder", m_strBinderOldNo);
+                AppendDetail(oBuilder, "New policy", m_strBinderNewPolNo);
+                AppendDetail(oBuilder, "Info", m_strCheckPointInfo);
+                return oBuilder.ToString();
+            }
+        }
+
         public CheckpointEvent()
         { }
+
+        /// <summary>
+        /// Returns the action recorded by an event type. Unknown and any value outside the enum
+        /// give EventAction.None.
+        /// </summary>
+        public static EventAction GetAction(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.eFormsClosed:
+                    return EventAction.Closed;
+                case EventType.AppCreated:
+                case EventType.NewFormCreated:
+                case EventType.AutoIDCreated:
+                case EventType.BinderCreated:
+                case EventType.CertLiabCreated:
+                case EventType.CertPropCreated:
+                case EventType.EPICreated:
+                case EventType.LossNoticeCreated:
+                case EventType.PolChangeReqCreated:
+                    return EventAction.Created;
+                case EventType.FormCopied:
+                case EventType.BinderCopied:
+                case EventType.CertLiabCopied:
+                case EventType.CertPropCopied:
+                case EventType.EPICopied:
+                case EventType.PolChangeReqCopied:
+                    return EventAction.Copied;
+                case EventType.BinderAOI:
+                case EventType.CertLiabAOI:
+                case EventType.CertPropAOI:
+                case EventType.EPIAOI:
+                    return EventAction.AOIAdded;
+                case EventType.BinderAOIDeleted:
+                    return EventAction.AOIDeleted;
+                case EventType.BinderExtended:
+                    return EventAction.Extended;
+                case EventType.BinderReplaced:
+                    return EventAction.Replaced;
+                case EventType.BinderCancelled:
+                    return EventAction.Cancelled;
+                case EventType.FormDeleted:
+                    return EventAction.Deleted;
+                case EventType.FormEdited:
+                    return EventAction.Edited;
+                case EventType.FormViewed:
+                    return EventAction.Viewed;
+                case EventType.FormPrint:
+                case EventType.BinderPrinted:
+                case EventType.CertPrinted:
+                case EventType.EPIPrinted:
+                case EventType.ChgReqPrinted:
+                case EventType.LPRPrinted:
+                    return EventAction.Printed;
+                case EventType.FormEmail:
+                case EventType.BinderEmailed:
+                case EventType.CertEmailed:
+                case EventType.EPIEmailed:
+                case EventType.LPREmailed:
+                case EventType.ChgReqEmailed:
+                    return EventAction.Emailed;
+                default:
+                    return EventAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every event type that records the given action, in enum value order.
+        /// </summary>
+        public static EventType[] GetTypes(EventAction action)
+        {
+            return Enum.GetValues(typeof(EventType))
+                .Cast<EventType>()
+                .Where(oType => GetAction(oType) == action)
+                .ToArray();
+        }
+
+        private static void AppendDetail(StringBuilder oBuilder, string strLabel, string strValue)
+        {
+            if (strValue == null)
+            {
+                return;
+            }
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return;
+            }
+            oBuilder.Append("; ").Append(strLabel).Append(": ").Append(strTrimmed);
+        }
         
     }
 }
